The labels for an establishment's applicable rates stop at the rate: they say FNAL is a given percentage of Tranche A, or that each overtime hour earns a deduction, and the reader must work out the euros by hand. When the total salary, its Tranche A part and the number of overtime hours are known, the FNAL, participation, training contribution and deduction labels should also state the resulting amount, and the amounts should be readable as numbers. Inconsistent figures should be refused. When no figures are supplied, every label must read exactly as today.

The class holds a headcount threshold, three percentage rates and one deduction in euros, and turns them into sentences for display. Each sentence already names the base its rate applies to: Tranche A of the salary, the whole salary, or the overtime hour. What is missing is the last step. Nothing in these labels multiplies the rate by that base, so a reader who knows the payroll still has to reach for a calculator, and has to pick the right base for the threshold while doing so.

That choice of base is the reason I want the arithmetic here and not in a screen that displays the labels. For FNAL the wording switches from Tranche A to the whole salary once the threshold is PlusDe50, and the participation rate only appears in that same case. Anyone computing the amounts elsewhere would have to repeat those rules, and the two copies could drift apart. The class that writes "sur Tranche A" is the one that should multiply by Tranche A.

I need three figures from the caller: the total salary, the part of it that falls in Tranche A, and the number of overtime hours. I could take a ceiling and derive Tranche A as the smaller of the ceiling and the total, but that only works for one employee. These rates concern an establishment, where the capped part has to be added up person by person. So Tranche A comes in as a figure of its own.

The figures go in through one method, DefinirBases, which sets all three together. RecupererTauxApplicables already returns an object of this class, so a caller can take that result and supply the figures afterwards, without any change to how the object is built. Extra constructor parameters would serve less well, because the code that works out the rates probably has no reason to know the payroll.

I keep the three figures in private nullable fields and not in public properties. The label setters that accept a value and drop it suggest that the class is probably bound or serialized somewhere, and new public properties could then show up in that output. For the same reason the amounts are exposed as methods and not as readable properties. Null is a natural way to say that nothing has been supplied, and C# carries it through the multiplication without any extra test.

Four methods give the amounts: CalculerMontantFNAL, CalculerMontantParticipation, CalculerMontantFormationPro and CalculerMontantDeduction. Each returns a nullable double, and each switches on seuil the way the labels do. A threshold value outside the enumeration yields null, which matches the empty string that the labels return in that case. The participation amount is also null below 50, since the label there says "Non applicable " and a zero would suggest a computed result.

Take a threshold of MoinsDe20 with FNAL at 0.1, under a French culture. Today libelleFNAL gives "0,1% sur Tranche A du salaire". With a total of 100000, a Tranche A of 80000 and 120 hours supplied, the amount is 80000 times 0.1 divided by 100, which is 80, and the label becomes "0,1% sur Tranche A du salaire, soit 80,00 €". If DefinirBases is never called, the suffix is empty and the text is the same as now.

Take the same figures with a threshold of PlusDe50 and FNAL at 0.5. The present label is "0,5% sur totalité du salaire". The new one multiplies the full 100000 and ends with ", soit 500,00 €". If deductionCotis is 1.5, the deduction sentence keeps its wording up to "1,5€ par heure supplémentaire" and then adds ", soit 180,00 €" for the 120 hours. These two cases together show that the base follows the threshold for FNAL, and that the deduction is a plain product with no division by 100.

Rounding is done once, to the cent, in a single helper that the four methods share. Halves go away from zero, which is what people expect of a money amount; the default of Math.Round would send them to the nearest even digit. Because the label formats the already rounded value, the number that a caller reads and the number in the sentence always agree.

The amount is printed with the "N2" format, so it always shows two decimals and follows the current culture, as the rates beside it already do through ToString(). I leave the rates themselves alone. Giving them a fixed number of decimals would alter texts that exist today, and that is not wanted.

The two salary figures are both doubles and sit next to each other in the parameter list, so swapping them is an easy mistake. A Tranche A larger than the total makes no sense, and I refuse it with an ArgumentOutOfRangeException, along with a negative Tranche A or a negative number of hours. A negative total needs no test of its own, because no Tranche A can then be both at least zero and at most the total. I write the conditions as negated positive tests so that NaN is refused too. Both checks run before anything is stored, so a refused call leaves the earlier figures in place.

The constructor stores the rates with no range check, and I keep it that way. Tightening it would turn values that are accepted today into exceptions. The new checks concern only figures that nobody can supply at present, so no existing call can start to fail because of them.

One comment needs to follow the change. The note beside the first label's setter says that every label is rebuilt from seuil and the rates on each read. That stops being the full story once the supplied figures take part, so I extend it. The point it makes still holds: assigning a label has no effect, and the amounts are recomputed on each read. If a rate or the threshold changes after the figures are supplied, the next read reflects it.

Tests should first pin the four labels with no figures supplied, for each threshold, against their present texts. Then, under a fixed culture, they should check FNAL on both sides of 50 with a Tranche A that differs from the total, so that a wrong base cannot pass. They should also cover participation staying null and "Non applicable " below 50, an undefined threshold giving null amounts, a zero base giving "0,00 €" under a French culture, and the refusal of a Tranche A above the total with the earlier figures left intact.

@@ -1,4 +1,5 @@
 using Bridato.UtilsDivers;
+using System;
 using System.ComponentModel;
 
 namespace BRIDATO.PaieExpert.Metier.Effectif
@@ -44,6 +45,18 @@
         /// Seuil d'effectifs
         /// </summary>
         public Seuil seuil;
+        /// <summary>
+        /// Totalité du salaire en euros, null tant que les bases ne sont pas renseignées
+        /// </summary>
+        private double? salaireTotal;
+        /// <summary>
+        /// Tranche A du salaire en euros, null tant que les bases ne sont pas renseignées
+        /// </summary>
+        private double? salaireTrancheA;
+        /// <summary>
+        /// Nombre d'heures supplémentaires, null tant que les bases ne sont pas renseignées
+        /// </summary>
+        private double? heuresSupplementaires;
         #endregion Variables
 
         #region Properties
@@ -92,8 +105,8 @@
                         return "";
                 }
             }
-            // The setter discards the value. Every label is rebuilt from seuil and the rates on
-            // each read, so assigning one has no effect.
+            // The setter discards the value. Every label is rebuilt on each read from seuil, the
+            // rates and the bases given to DefinirBases, so assigning one has no effect.
             set { }
         }
 
@@ -112,10 +125,10 @@
                         // The three thresholds below 50 share the Tranche A wording, and only
                         // PlusDe50 uses the whole salary. ToString() follows the current culture,
                         // so FNAL = 0.1 prints as 0,1 under a French culture and 0.1 under an
-                        // English one.
-                        return FNAL.ToString() + "% sur Tranche A du salaire";
-                    case Seuil.PlusDe50:
-                        return FNAL.ToString() + "% sur totalité du salaire";
+                        // English one. CalculerMontantFNAL picks its base by the same rule.
+                        return FNAL.ToString() + "% sur Tranche A du salaire" + SuffixeMontant(CalculerMontantFNAL());
+                    case Seuil.PlusDe50:
+                        return FNAL.ToString() + "% sur totalité du salaire" + SuffixeMontant(CalculerMontantFNAL());
                     default:
                         return "";
                 }
@@ -163,7 +176,7 @@
                         // rate appears only in the PlusDe50 text.
                         return "Non applicable ";
                     case Seuil.PlusDe50:
-                        return "Applicable " + participation.ToString() + "% sur totalité du salaire";
+                        return "Applicable " + participation.ToString() + "% sur totalité du salaire" + SuffixeMontant(CalculerMontantParticipation());
                     default:
                         return "";
                 }
@@ -186,7 +199,7 @@
                     case Seuil.MoinsDe20:
                     case Seuil.MoinsDe50:
                     case Seuil.PlusDe50:
-                        return contributionFormationPro.ToString() + "% sur totalité du salaire";
+                        return contributionFormationPro.ToString() + "% sur totalité du salaire" + SuffixeMontant(CalculerMontantFormationPro());
                     default:
                         return "";
                 }
@@ -208,9 +221,9 @@
                     case Seuil.MoinsDe11:
                     case Seuil.MoinsDe20:
                     case Seuil.MoinsDe50:
-                        return "L’entreprise bénéficie d’une déduction de " + deductionCotis.ToString() + "€ par heure supplémentaire";
-                    case Seuil.PlusDe50:
-                        return "L’entreprise bénéficie d’une déduction de " + deductionCotis.ToString() + "€ par heure supplémentaire";
+                        return "L’entreprise bénéficie d’une déduction de " + deductionCotis.ToString() + "€ par heure supplémentaire" + SuffixeMontant(CalculerMontantDeduction());
+                    case Seuil.PlusDe50:
+                        return "L’entreprise bénéficie d’une déduction de " + deductionCotis.ToString() + "€ par heure supplémentaire" + SuffixeMontant(CalculerMontantDeduction());
                     default:
                         return "";
                 }
@@ -248,5 +261,111 @@
 
         }
         #endregion Constructors
+
+        #region Montants
+        /// <summary>
+        /// Renseigne les bases de calcul. Les libellés indiquent ensuite le montant en plus du taux
+        /// </summary>
+        /// <param name="salaireTotal">Totalité du salaire en euros</param>
+        /// <param name="salaireTrancheA">Part du salaire relevant de la Tranche A en euros</param>
+        /// <param name="heuresSupplementaires">Nombre d'heures supplémentaires</param>
+        public void DefinirBases(double salaireTotal, double salaireTrancheA, double heuresSupplementaires)
+        {
+            // Negated tests so that NaN is refused as well. A negative total always fails the first.
+            if (!(salaireTrancheA >= 0 && salaireTrancheA <= salaireTotal))
+                throw new ArgumentOutOfRangeException("salaireTrancheA", "La Tranche A doit être comprise entre 0 et la totalité du salaire.");
+            if (!(heuresSupplementaires >= 0))
+                throw new ArgumentOutOfRangeException("heuresSupplementaires", "Le nombre d'heures supplémentaires ne peut pas être négatif.");
+
+            this.salaireTotal = salaireTotal;
+            this.salaireTrancheA = salaireTrancheA;
+            this.heuresSupplementaires = heuresSupplementaires;
+        }
+
+        /// <summary>
+        /// Montant du FNAL en euros, null si les bases ne sont pas renseignées
+        /// </summary>
+        public double? CalculerMontantFNAL()
+        {
+            switch (seuil)
+            {
+                case Seuil.MoinsDe11:
+                case Seuil.MoinsDe20:
+                case Seuil.MoinsDe50:
+                    return Arrondir(salaireTrancheA * FNAL / 100);
+                case Seuil.PlusDe50:
+                    return Arrondir(salaireTotal * FNAL / 100);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Montant de la participation en euros, null si elle n'est pas applicable ou si les bases ne sont pas renseignées
+        /// </summary>
+        public double? CalculerMontantParticipation()
+        {
+            switch (seuil)
+            {
+                case Seuil.PlusDe50:
+                    return Arrondir(salaireTotal * participation / 100);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Montant de la contribution de formation professionnelle en euros, null si les bases ne sont pas renseignées
+        /// </summary>
+        public double? CalculerMontantFormationPro()
+        {
+            switch (seuil)
+            {
+                case Seuil.MoinsDe11:
+                case Seuil.MoinsDe20:
+                case Seuil.MoinsDe50:
+                case Seuil.PlusDe50:
+                    return Arrondir(salaireTotal * contributionFormationPro / 100);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Montant de la déduction de cotisations en euros, null si les bases ne sont pas renseignées
+        /// </summary>
+        public double? CalculerMontantDeduction()
+        {
+            switch (seuil)
+            {
+                case Seuil.MoinsDe11:
+                case Seuil.MoinsDe20:
+                case Seuil.MoinsDe50:
+                case Seuil.PlusDe50:
+                    // deductionCotis is in euros per hour, not a percentage.
+                    return Arrondir(heuresSupplementaires * deductionCotis);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Arrondit un montant au centime
+        /// </summary>
+        private static double? Arrondir(double? montant)
+        {
+            if (!montant.HasValue)
+                return null;
+            return Math.Round(montant.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fin de libellé indiquant le montant, vide si le montant n'est pas connu
+        /// </summary>
+        private static string SuffixeMontant(double? montant)
+        {
+            return montant.HasValue ? ", soit " + montant.Value.ToString("N2") + " €" : "";
+        }
+        #endregion Montants
     }
 }
